Switching the Restore tab's view mode or navigation context does not update the Full System hero, the no-backups placeholder or the list right away. The screen keeps showing the old state until something else triggers a refresh. Both settings should take effect as soon as they change.

Today the `ViewMode` setter only forwards the value to `BackupListControl.TabViewMode`. The comment above it admits that the hero reads `ViewMode` but is re-evaluated only on the next `Refresh`. `NavigationContext` is a plain auto-property, and its doc comment says it is copied to the list only in `InitBackupListControl`. Both values feed `UpdateFullSystemHero`, which decides whether the hero replaces the list. So a stale value leaves the wrong card or the wrong list visible. For example, with `NavigationContext` set to FullSystem and `ViewMode` moving from Tasks to another mode, the hero stays collapsed under the present lines. With the new lines it appears immediately. The reverse case is a move into Tasks, where the hero should vanish. The owner sets both properties and calls `Refresh` in places of its own, but any change that arrives on its own goes unpainted.

I treat the two properties differently because they reach the screen by different paths. The view mode already goes straight to the list through `TabViewMode`, so calling `UpdatePlaceholder` is enough to fix the hero and the visibilities. The navigation context only reaches the list inside `InitBackupListControl`, so a full `Refresh` is needed to rebuild it. `Refresh` also re-runs the placeholders and starts the background accessibility check, which `_reconcileInFlight` already guards against overlapping. A blanket `Refresh` in both setters would rebuild the view model for nothing when only the view mode changes.

The setters must not paint before the control has been initialized. Setters can run before `Init`, and `UpdatePlaceholder` reads `SharedConfig.GlobalSettings` without a null check. I therefore repaint only when the list's `DataContext` is already a `BackupSetCollectionViewModel`, which happens only after `InitBackupListControl`. Both setters repaint only on an actual change. That way an owner that re-assigns the same value and then calls `Refresh` itself does not get a second pass. An owner that changes the context and then calls `Refresh` gets one extra pass, which is harmless. The backing field starts at the type's default, the same value the auto-property had, so the getter returns what it returned before.

A test should pin four things. Setting `ViewMode` to Tasks after `Init` in the FullSystem context collapses the hero at once. Changing `NavigationContext` after `Init` re-initializes the list with the new context. Setting either property before `Init` paints nothing. Setting the same value twice causes no repaint.

@@ -43,21 +43,41 @@
         public BackupTabViewMode ViewMode
         {
             get => _viewMode;
-            // Only pushed to the list control; the hero reads ViewMode too but is re-evaluated
-            // only on the next Refresh.
+            // Pushed to the list control; once the list has been initialized, a change also
+            // re-evaluates the hero and the placeholders right away.
             set
             {
+                var changed = _viewMode != value;
                 _viewMode = value;
                 if (BackupListControl != null)
                     BackupListControl.TabViewMode = value;
-            }
-        }
-
-        /// <summary>
-        /// Copied to the list control only in InitBackupListControl, so a change takes effect on
-        /// the next Refresh.
-        /// </summary>
-        public RestoreNavigationContext NavigationContext { get; set; }
+                if (changed && IsListInitialized)
+                    UpdatePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Copied to the list control in InitBackupListControl; once the list has been
+        /// initialized, a change rebuilds it right away through Refresh.
+        /// </summary>
+        public RestoreNavigationContext NavigationContext
+        {
+            get => _navigationContext;
+            set
+            {
+                if (_navigationContext == value)
+                    return;
+                _navigationContext = value;
+                if (IsListInitialized)
+                    Refresh();
+            }
+        }
+        private RestoreNavigationContext _navigationContext;
+
+        /// <summary>
+        /// <c>true</c> once InitBackupListControl has given the list its view model.
+        /// </summary>
+        private bool IsListInitialized => BackupListControl?.DataContext is BackupSetCollectionViewModel;
 
         public BackupSetCollectionControl()
         {
